The header of a return file gives its movement date only as six characters of text, so each consumer must interpret it alone. Let callers also get it as a real date, read as day, month and year in the 2000s. Blank, zero or impossible values should give no date. The raw text must stay available.

DataMovimento is a fixed field of six characters declared as a string, and its comment says outright that the date is not checked while reading. For a header carrying 050324, a caller gets "050324" and has to know the digit order, choose a century and decide what to do with bad content. "310224" comes through just as quietly, although 31 February does not exist. I take the order to be day, month, two-digit year, the usual one for this kind of bank file; that should be checked against the layout manual.

Making the field itself a DateTime with a converter is the obvious alternative, but it breaks any code that uses the string, and a blank or zeroed date could then make reading the header fail. The record class is handed to the reading code through typeof, so I want its mapped fields left exactly as they are. A method beside the field adds no column, since FileHelpers builds the record from fields, and it leaves the reading itself as tolerant as it is today.

The century needs care. Parsing with a two-digit year relies on the calendar's pivot, which on some .NET versions turns 30 into 1930. I therefore put "20" in front of the year and parse with ddMMyyyy and the invariant culture, so "010130" is 1 January 2030 regardless of machine settings. The cost is that a file from the 1990s would land in the 2090s, which I accept for return files processed now.

With that, "050324" gives 5 March 2024, while "310224" and "000000" give null. Six spaces trim down to nothing and fail the length check, and an unset field takes the same path, so neither throws. Tests should pin down those cases plus the 2030 one, and also that DataMovimento still holds the original text after the date has been requested. The field's comment should state the digit order and point to the typed value.

@@ -3,6 +3,8 @@
  * follow declaration order with widths summing to 400, so resizing one moves every later position.
  * Only CodigoRemessa is typed, as an int; the movement date and the other codes stay as strings.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400SOF.Registros.Retorno
@@ -51,11 +53,27 @@
         public string NomeDoBanco;  
         
         /// <summary>
-        /// Positions 95 to 100, kept as text, so the date is not checked while reading.
+        /// Positions 95 to 100 (ddMMyy), kept as text, so the date is not checked while reading.
+        /// Use <see cref="ObterDataMovimento"/> for the typed value.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataMovimento;
+
+        /// <summary>
+        /// Movement date with the year taken as 20yy, or null when the text is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataMovimento()
+        {
+            DateTime data;
+            var texto = (DataMovimento ?? string.Empty).Trim();
+
+            if (texto.Length != 6 || !DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            return data;
+        }
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
